InitScreen can only be called safely once: a second call puts another copy of every report into the list. We need to be able to refresh the report list in a running session, so that it matches the current data and settings. After a repeated call each report should appear once, and the report the user had picked should stay highlighted if it is still listed, without being run again.

InitScreen reads the report rows and, once the null check on the data set has passed, goes straight into filling the list. Nothing empties the list first, and the method's own summary admits that a second call inserts another copy of every row ahead of the existing ones. The main form calls InitScreen on its own instance, and a test calls it on a fresh screen. A single call on an empty list works today and has to keep working, but there is no usable way to load the list again later.

The obvious step is to clear the items before filling. I put that after the null check, because a failed query leaves the list alone at present, and a refresh that fails should not wipe what the user is looking at. Clearing alone would lose the highlight, though. I therefore read the ReportID of the selected entry before the clear and look for it again once the new rows are in. Remembering the index would be simpler, but the rows are sorted by name, so one new report can shift every position below it. ReportID is already kept in each entry and is the more natural key than the display name.

Putting the highlight back has a catch: assigning SelectedIndex raises SelectedIndexChanged, and that handler runs the report, which may open a dialog. A refresh must not do that, so I detach the handler around the assignment and attach it again in a finally block. A flag checked in the handler would also work, but it adds state to the class for the sake of one line. The handler's summary says it runs whenever the selection changes, so it needs to mention this exception.

Take two rows, Aging with ReportID 7 and Sales with ReportID 3, with Sales picked. At present a second call leaves Aging, Sales, Aging, Sales. With the change the list holds Aging and Sales, and Sales is highlighted at index 1. If a report named Balance has been added in the meantime, Sales is found at index 2 instead. If Sales is gone, no index matches and nothing is selected; I leave the viewer alone in that case. On the first call nothing is selected, so the search loop never starts. The panel width is still assigned from the longest name of the latest load, including zero when there are no rows.

A test should call InitScreen twice and check that the item count equals that of one call, then pick an entry, reload, and check that the same ReportID is selected and no report has run. It should also cover a picked report that disappears between the calls. Clearing the items may itself raise the selection event on some framework versions with index -1; the handler probably ignores that value, but this still has to be checked.

@@ -205,8 +205,8 @@
 
 		/// <summary>
 		/// Loads the report list from the database and sizes the list panel to the longest name.
-		/// Existing items are not cleared, so a second call inserts another copy of every row ahead
-		/// of the ones already there.
+		/// It can be called again to refresh the list: the old items are replaced, and the report
+		/// that was picked stays highlighted if it is still listed, without being run again.
 		/// </summary>
 		public void InitScreen()
 		{
@@ -232,6 +232,15 @@
 			DataSet dsReports = CSUtilities.GetDataSet("Reports", sqlStatement);
 			if(dsReports == null)
 				return;
+
+			// Remember the picked report by its ID, since its position can change on a reload.
+			bool hadSelection = (lstReportList.SelectedIndex != -1);
+			int selectedReportID = 0;
+			if (hadSelection)
+			{
+				selectedReportID = ((ReportListBoxEntry)lstReportList.SelectedItem).ReportID;
+			}
+			lstReportList.Items.Clear();
 
 			for(int i=0; i<dsReports.Tables[0].Rows.Count; i++)
 			{
@@ -262,11 +271,31 @@
 			}
 			// With no rows MaxWidth stays 0, so the panel is set to zero width.
 			pnlReportsList.Width	= MaxWidth;
-		}
-
-		/// <summary>
-		/// Runs whenever the selection changes. After the permission checks it rebuilds the report
-		/// and picture paths, then follows exactly one branch of the dispatch chain below.
+
+			for(int i=0; hadSelection && i<lstReportList.Items.Count; i++)
+			{
+				if (((ReportListBoxEntry)lstReportList.Items[i]).ReportID == selectedReportID)
+				{
+					// Setting the index raises SelectedIndexChanged, which would run the report
+					// again, so the handler is detached meanwhile.
+					lstReportList.SelectedIndexChanged -= new System.EventHandler(this.lstReportList_SelectedIndexChanged);
+					try
+					{
+						lstReportList.SelectedIndex = i;
+					}
+					finally
+					{
+						lstReportList.SelectedIndexChanged += new System.EventHandler(this.lstReportList_SelectedIndexChanged);
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs whenever the selection changes, except when InitScreen restores it after a reload.
+		/// After the permission checks it rebuilds the report and picture paths, then follows
+		/// exactly one branch of the dispatch chain below.
 		/// </summary>
 		private void lstReportList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
